The Xiaohongshu print adapter accepts every job without looking at it. Failed documents are matched back by documentID, and the scan-compare records are built per document. So a job with no document list, or with documents that have no documentID or share one, goes through silently. Failures then cannot be traced, or get attributed to the wrong document. The adapter should reject such jobs before printing. Its message should say which document is at fault, by position, so the sender can fix the payload. Jobs that are well formed must pass exactly as they do today.

Today `Validate` sets `message` to an empty string and returns true for any input. Every other method in the class relies on a specific shape, though. `HandleFailedDocument` walks `$.data.task.documents[*]` and looks each document up in the failure map by its `documentID`. `InitCompareTask` walks the same path on `task.request` and builds one `TaskDocument` per document that has a waybill. Nothing checks that this shape is actually there.

Two things follow from that gap. First, if a document arrives without `documentID`, `HandleFailedDocument` turns it into an empty-string lookup. The comment there already admits such a document is skipped unless the map happens to contain that key. A print failure for that document is then never stored, and nobody learns it was lost.

Second, if two documents share a `documentID`, the failure map cannot tell them apart. Both documents find the same `errorMsg`, so `HandleFailedDocument` inserts two omitted-task records even if only one of them failed. Either way the failure bookkeeping becomes unreliable, and the job was accepted without any hint of trouble.

A request with no `data.task.documents` at all is worse. `InitCompareTask` already tolerates it, as its comment says: the loop has no documents and nothing is tracked. The job is still accepted, so the caller gets a green light for something that prints nothing the adapter can account for.

The natural place to stop this is `Validate`, since the interface already gives it a boolean result and an `out` message. The caller probably runs it before `BuildPrintRequest` and reports the message when it returns false. That still has to be checked, but it is the only reason the method exists.

I could instead harden `HandleFailedDocument` to cope with missing or duplicate ids. But there is no correct way to attribute a failure to a document the backend cannot name uniquely, so rejecting the job up front is the honest answer. I will leave the tolerant lookup in `HandleFailedDocument` as it is, because it may still be handed print data that never went through validation, and update its comment to say so.

Which argument to inspect is the one real question. `BuildPrintRequest` passes `data` to `RequestTools.SplitDocumentV1`, and I don't know that helper's expectations. `request` is most likely the same kind of object that `InitCompareTask` later sees as `task.request`, since both have `taskId` and `printer` at the top level and documents under `data.task.documents`. So `Validate` reads `request` with the same path.

To keep that path from drifting between the three methods, I'll hold it in two private constants: the array path and the per-item wildcard path. `HandleFailedDocument` and `InitCompareTask` will use them in place of their literals. The strings are identical, so their behaviour does not change.

The rules themselves are deliberately narrow. A null request, or a JSON null, fails with "打印请求为空". If `$.data.task.documents` is missing, is not an array, or is empty, the job fails with "打印请求缺少文档列表 data.task.documents". Every element must then be a JSON object, and its `documentID` must be a non-empty string once converted with `ToString()`. That is the conversion both existing methods use, so a numeric id such as 123 passes as "123", while JSON null and "" count as missing. Each id must also be unique within the job.

I do not require `waybillNo`. `InitCompareTask` explicitly handles documents without one by logging the task id and not tracking them, and making it mandatory here would reject jobs that work today. Document positions in messages are one-based, because the text is for people.

Errors are collected rather than returned at the first hit. One round trip then shows the sender every bad document, joined with "; ". The per-document check lives in a small static helper that returns the message or null and shares a `HashSet<string>` for the duplicate test. The set uses ordinal comparison, matching how `TryGetValue` on the failure map probably compares keys.

Some example values, assuming each job has a valid documents array. Documents `{documentID:"A", waybillNo:"W1"}` and `{waybillNo:"W2"}` give true with an empty message today. Afterwards they give false with "第2个文档缺少documentID". Two documents both with `documentID` "A" give true today, and a single reported failure for "A" would be stored twice. Afterwards they give false with "第2个文档的documentID重复: A". If the list is `[5, {documentID:"B"}]`, the message is "第1个文档格式错误", and "B" is still accepted into the set. A request whose `data.task` has no `documents` passes today and fails afterwards with the missing-list message. A job with two distinct, non-empty ids still returns true with an empty message, exactly as before.

The header comment claims `Validate` accepts everything, and the comment in `HandleFailedDocument` describes missing ids as the normal case. Both need to be rewritten so they stay true. The class already compiles with implicit usings and nullable annotations (`JToken?`, `List<JToken>` with no import), so `HashSet`, `string?` and `is not` patterns need no new `using`. `JTokenType` comes from the existing Newtonsoft.Json.Linq import.

A test should cover each rejection path with its exact message: null request, missing list, empty list, non-object element, missing id, empty-string id, and a duplicate. It should also check that several faults are joined in document order, that a numeric id is accepted, and that a document without `waybillNo` but with a unique id still validates.

@@ -3,7 +3,9 @@
  * documentID. Splitting is delegated to RequestTools.SplitDocumentV1; HandleFailedDocument stores
  * every document the backend reported as failed through DBUtil, and InitCompareTask records each
  * waybill of a task in the caller's map and queue with a payload limited to that document.
- * Validate accepts everything.
+ * Validate rejects a request whose data.task.documents is missing or empty, and any document
+ * that is not an object, lacks a documentID or repeats one; the message names each offending
+ * document by its one-based position.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,9 @@
 {
     internal class XiaohongshuAdapter : IPrintAdapter
     {
+        private const string DocumentsPath = "$.data.task.documents";
+        private const string DocumentItemsPath = DocumentsPath + "[*]";
+
         public List<JToken> BuildPrintRequest(JToken data, JToken request, string platform)
         {
             // 按数量分单
@@ -24,10 +29,11 @@
 
         public void HandleFailedDocument(BackendResponse backendResponse, JToken data, JToken printData, string platform)
         {
-            // Failures are matched by documentID; a document lacking it looks up the empty string
-            // and, unless the map holds that key, is skipped.
+            // Failures are matched by documentID. Validate rejects jobs whose documents lack it or
+            // repeat it; print data that bypassed validation still looks up the empty string for
+            // such a document and, unless the map holds that key, skips it.
             var failedDocumentMap = backendResponse.GetFailedDocumentMap();
-            var documents = printData.SelectTokens("$.data.task.documents[*]").ToList();
+            var documents = printData.SelectTokens(DocumentItemsPath).ToList();
             foreach (var document in documents)
             {
                 var documentId = document["documentID"]?.ToString() ?? string.Empty;
@@ -67,8 +73,8 @@
             JToken? copy = request?.Copy();
             // The null-conditional Replace tolerates a request without this path; the loop then
             // has no documents, so the template is never indexed.
-            copy?.SelectToken("$.data.task.documents")?.Replace(new JArray());
-            var documents = request?.SelectTokens("$.data.task.documents[*]").ToList() ?? new List<JToken>();
+            copy?.SelectToken(DocumentsPath)?.Replace(new JArray());
+            var documents = request?.SelectTokens(DocumentItemsPath).ToList() ?? new List<JToken>();
             foreach (var document in documents)
             {
                 var waybillNo = document?["waybillNo"]?.ToString() ?? string.Empty;
@@ -101,10 +107,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks the request before printing: documents must exist under data.task.documents and
+        /// each must be an object with a non-empty, unique documentID, because failures reported
+        /// by the backend are matched back by that id. All problems are reported together.
+        /// </summary>
         public bool Validate(JToken data, JToken request, out string message)
         {
             message = string.Empty;
+            if (request == null || request.Type == JTokenType.Null)
+            {
+                message = "打印请求为空";
+                return false;
+            }
+
+            if (request.SelectToken(DocumentsPath) is not JArray documents || documents.Count == 0)
+            {
+                message = "打印请求缺少文档列表 data.task.documents";
+                return false;
+            }
+
+            var errors = new List<string>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < documents.Count; i++)
+            {
+                var error = ValidateDocument(documents[i], i, seenIds);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                message = string.Join("; ", errors);
+                return false;
+            }
             return true;
+        }
+
+        private static string? ValidateDocument(JToken document, int index, HashSet<string> seenIds)
+        {
+            if (document is not JObject)
+            {
+                return $"第{index + 1}个文档格式错误";
+            }
+
+            var documentId = document["documentID"]?.ToString() ?? string.Empty;
+            if (string.IsNullOrEmpty(documentId))
+            {
+                return $"第{index + 1}个文档缺少documentID";
+            }
+
+            if (!seenIds.Add(documentId))
+            {
+                return $"第{index + 1}个文档的documentID重复: {documentId}";
+            }
+            return null;
         }
 
     }
